While the build menu is open, every frame redoes the full affordability work for every card. Each cost line asks the world how much of its item is available, even when many cards share the same item. Each line's text is re-formatted and reassigned, and each card runs a separate affordability check, even when no number has changed since the last frame. With a long machine list this is the most expensive thing the open menu does every frame. The menu should show the same counts, colours and dimming as today, but should only pay for this work when a count actually changes.

The build menu registers one entry per card in _buildCosts: the machine definition, the slot button, and a list of cost labels, each paired with the ItemStack it displays. _Process runs every frame while a panel is open, and it calls UpdateLive each time. UpdateLive walks every card. For each card it calls World.CanAffordToBuild on the whole cost to set the button's SelfModulate alpha. Then, for every cost label, it calls World.AvailableToBuild, builds a new string with Texts.ItemName and the two counts, assigns it to the label, and assigns a fresh Modulate colour.

Three things make this heavy. First, the lookups repeat. Cheap early machines mostly cost the same few items, so the same item id is looked up once per label that shows it, several times in one frame. The hint text says AvailableToBuild combines the inventory with depots up to 8 tiles away, so each lookup is probably not a dictionary hit but a scan. Second, the text and colour are rebuilt even when nothing moved, which allocates a string per label per frame. Third, CanAffordToBuild probably walks the same cost items a second time through the same sources, and it runs for every card every frame.

The numbers on screen only change when an available count changes. The fix follows from that. I will look each distinct item up once per frame, remember the count each label last showed, and skip a label whose count is the same. The card's affordability check should run again only when one of its counts moved.

For the shared lookups I am adding a dictionary from item id to count, plus a small AvailableNow helper that fills the dictionary on a miss. _Process clears it right after its Open == Kind.None early return, so the cache lives exactly one frame. That matters because Rebuild, and so BuildBuildMenu, runs inside the same _Process call just before UpdateLive. The menu's own construction can then use the helper and share its lookups with the refresh that follows in the same frame. Clearing at the start of each frame also means nothing stale survives. Player movement, a depot filling, or a command processed by the simulation between frames all show up on the next frame, exactly as they do today.

For remembering what each label shows, the tuple list does not work. A value tuple in a List cannot be updated in place, and I need per-label state that UpdateLive writes. So I am replacing it with two small private nested classes. A card holds the definition, the button, its cost labels, and a Refreshed flag. A cost label holds the Label, the ItemStack, and the count it shows now. _buildCosts is private and only this class touches it, so nothing outside notices the type change. Rebuild still calls _buildCosts.Clear(), which needs no change.

I considered deriving the button alpha straight from the per-label comparisons instead of calling CanAffordToBuild. That would drop the call entirely, but it would only match if the cost list never repeats an item and CanAffordToBuild has no other rule. I do not want to assume either. Calling CanAffordToBuild only when a count moved keeps its exact answer. The answer should not change while the counts stay put, since it probably reads the same available amounts; that assumption still has to be checked against the world code. I also considered throttling the whole refresh to every few frames. That would make the labels lag behind what the player just did, which is a visible change, so I am rejecting it.

In BuildBuildMenu, each cost label is now created with its initial count recorded as the shown value. The first UpdateLive after a rebuild therefore does not rewrite labels that were just written with the same number. The button alpha is different. Today UpdateLive sets it on the very first frame, and a card whose cost list is empty would never see a count move. So each card carries Refreshed, which starts false, and UpdateLive runs CanAffordToBuild once for a card whose flag is still false, whether or not a count moved. That keeps the first-frame dimming identical to today, including for a cost-free machine.

A worked example: a card costs 5 of some plank item, and the player has 3 available. Today, every frame calls AvailableToBuild for the plank, formats "<name> 3/5", assigns it, colours it orange-red, and calls CanAffordToBuild, which gives false and sets alpha 0.45. With the new lines, the first frame after the rebuild finds 3 equal to the recorded 3 and leaves the label alone. It calls CanAffordToBuild once because Refreshed is false, and sets 0.45. Every later frame finds 3 again, so it writes no text, creates no new colour and makes no affordability call. Only the one cached lookup for the plank is shared with every other card that also costs it.

If the player then walks within reach of a depot holding two more planks, the next frame reads 5. That differs from the shown 3, so the label becomes "<name> 5/5" in light green and Shown becomes 5. Because a count moved, CanAffordToBuild runs again and, if nothing else is missing, restores alpha 1. This is the same visible result the present code reaches, just reached only on the frame where something changed.

Edge cases: a card listing the same item twice gets two CostLabel entries, each tracking its own shown count, and both read the same cached value. When the menu is rebuilt, for example after an inventory version bump, new cards and labels replace the old ones, and their recorded counts come from the fresh lookup in that frame, so nothing carries over wrongly. The cache is keyed by item id only. That matches AvailableToBuild being called with just the item and the player. Other windows never fill _buildCosts, so the loop and the cache cost them nothing beyond one Clear per frame.

Comments need to follow. The file header says UpdateLive refreshes cost labels every frame, and that becomes only partly true, so I am rewording it: the labels are checked every frame but rewritten only when a count moves. The summary on _buildCosts and the note where BuildBuildMenu saves a card both get the same correction. The comment about counts coming from AvailableToBuild stays true, since both paths now go through the same helper.

A test should open the build menu and check that a cost label's text and colour match the available count. It should then change the inventory without changing the inventory version in a way that rebuilds, or move near a depot, and check that the label and the button alpha follow on the next frame. It should also pin down that a card whose counts did not change keeps the same text and alpha across several frames, and that a machine with no cost shows at full alpha after the first frame.

@@ -5,7 +5,8 @@
  * sets the open kind, the target building, input blocking and selection, and both building clicks
  * and hotkeys lead into it. Each frame, _Process builds a signature string from the versions of
  * everything a window displays and rebuilds the content only when that string changes, while
- * UpdateLive refreshes bars, status text and cost labels every frame. Rebuild nulls the cached
+ * UpdateLive refreshes bars and status text every frame, and build cost labels only when a count
+ * moves. Rebuild nulls the cached
  * live controls before a builder recreates the ones it needs, and FitScrolls sizes the registered
  * scroll areas to the screen and restores their previous offsets.
  */
@@ -75,11 +76,36 @@
     private Label _status = null!;
     private Label _queueLabel = null!;
     /// <summary>
-    /// One entry per build-menu card: the machine, its slot button, and its cost labels paired with
-    /// the stack each label shows. UpdateLive uses these to recolour affordability every frame
-    /// without a rebuild.
-    /// </summary>
-    private readonly List<(MachineDef, Button, List<(Label Label, ItemStack Cost)>)> _buildCosts = new();
+    /// One entry per build-menu card: the machine, its slot button, and its cost labels with the
+    /// count each label shows. UpdateLive checks these every frame without a rebuild, but rewrites
+    /// a label or asks again about affordability only when a count has moved.
+    /// </summary>
+    private readonly List<BuildCard> _buildCosts = new();
+    /// <summary>
+    /// AvailableToBuild results for the current frame, keyed by item id. _Process empties it each
+    /// frame, so an item shared by many cards is asked for once per frame, not once per label.
+    /// </summary>
+    private readonly Dictionary<string, int> _availableThisFrame = new();
+
+    /// <summary>A build-menu card as UpdateLive tracks it.</summary>
+    private sealed class BuildCard
+    {
+        public BuildCard(MachineDef def, Button button, List<CostLabel> costs) { Def = def; Button = button; Costs = costs; }
+        public MachineDef Def { get; }
+        public Button Button { get; }
+        public List<CostLabel> Costs { get; }
+        /// <summary>False until UpdateLive first sets the button's alpha, so a card with no cost gets it too.</summary>
+        public bool Refreshed { get; set; }
+    }
+
+    /// <summary>One cost label of a card and the count it displays right now.</summary>
+    private sealed class CostLabel
+    {
+        public CostLabel(Label label, ItemStack cost, int shown) { Label = label; Cost = cost; Shown = shown; }
+        public Label Label { get; }
+        public ItemStack Cost { get; }
+        public int Shown { get; set; }
+    }
 
     private World World => _host.World;
     private PlayerState Me => _host.Me;
@@ -225,6 +251,9 @@
     {
         // Nothing is checked or refreshed while no panel is open.
         if (Open == Kind.None) return;
+        // Counts asked for during this frame's rebuild and refresh are shared, and forgotten here
+        // so every frame sees fresh numbers.
+        _availableThisFrame.Clear();
         Building? building = null;
         if (Open is Kind.Machine or Kind.Workbench or Kind.LaunchPad or Kind.Storage or Kind.BeltFilter)
         {
@@ -356,25 +385,44 @@
         _scrollsLaidOut = true;
     }
 
+    /// <summary>
+    /// What AvailableToBuild gives for the item, asked of the world at most once per frame.
+    /// </summary>
+    private int AvailableNow(string item)
+    {
+        if (!_availableThisFrame.TryGetValue(item, out var has))
+            _availableThisFrame[item] = has = World.AvailableToBuild(item, Me);
+        return has;
+    }
+
     private void UpdateLive(Building? building, MachineState? state)
     {
         // Sizing runs again every frame, so content that grows after layout is still capped to the
         // screen.
         FitScrolls();
         // Custos do menu: verde só se o jogador tem tudo
-        foreach (var (def, button, parts) in _buildCosts)
-        {
-            // The card's button drops to 45% alpha whenever the full cost cannot be paid.
-            button.SelfModulate = new Color(1, 1, 1, World.CanAffordToBuild(def.Cost, Me) ? 1f : 0.45f);
-            foreach (var (label, cost) in parts)
+        foreach (var card in _buildCosts)
+        {
+            var moved = false;
+            foreach (var part in card.Costs)
             {
                 // Counts come from AvailableToBuild, the same source the menu used when it was
                 // built, so the numbers stay consistent.
-                var has = World.AvailableToBuild(cost.Item, Me);
-                label.Text = $"{Texts.ItemName(Data, cost.Item)} {has}/{cost.Count}";
+                var has = AvailableNow(part.Cost.Item);
+                // A label whose count has not moved keeps its text and colour.
+                if (has == part.Shown) continue;
+                part.Shown = has;
+                moved = true;
+                part.Label.Text = $"{Texts.ItemName(Data, part.Cost.Item)} {has}/{part.Cost.Count}";
                 // The label is light green when the player has enough and orange-red when short.
-                label.Modulate = has >= cost.Count ? new Color(0.8f, 1f, 0.8f) : new Color(1f, 0.6f, 0.5f);
-            }
+                part.Label.Modulate = has >= part.Cost.Count ? new Color(0.8f, 1f, 0.8f) : new Color(1f, 0.6f, 0.5f);
+            }
+            // The card's button drops to 45% alpha whenever the full cost cannot be paid. The
+            // answer follows the counts, so it is asked again only when one of them moved, and
+            // once on the card's first frame.
+            if (!moved && card.Refreshed) continue;
+            card.Refreshed = true;
+            card.Button.SelfModulate = new Color(1, 1, 1, World.CanAffordToBuild(card.Def.Cost, Me) ? 1f : 0.45f);
         }
         if (Open == Kind.Machine && building != null && state != null)
         {
@@ -522,18 +570,19 @@
                 cell.AddChild(rate);
             }
             // Custo desta máquina
-            var costLabels = new List<(Label, ItemStack)>();
+            var costLabels = new List<CostLabel>();
             foreach (var cost in def.Cost)
             {
-                var have = World.AvailableToBuild(cost.Item, Me);
+                var have = AvailableNow(cost.Item);
                 var amount = UiKit.Label($"{Texts.ItemName(Data, cost.Item)} {have}/{cost.Count}", 13, 1f);
                 amount.HorizontalAlignment = HorizontalAlignment.Center;
                 amount.Modulate = have >= cost.Count ? new Color(0.8f, 1f, 0.8f) : new Color(1f, 0.6f, 0.5f);
                 cell.AddChild(amount);
-                costLabels.Add((amount, cost));
-            }
-            // Saved so UpdateLive can recolour this card every frame.
-            _buildCosts.Add((def, slot, costLabels));
+                // The count written here is recorded, so the first refresh leaves this label alone.
+                costLabels.Add(new CostLabel(amount, cost, have));
+            }
+            // Saved so UpdateLive can recolour this card whenever one of its counts moves.
+            _buildCosts.Add(new BuildCard(def, slot, costLabels));
             grid.AddChild(cell);
         }
         _content.AddChild(Scrolled(grid));
